When a character's skill gauge is full, its skill name starts pulsing: it grows and shrinks and its outline flashes red. This tells the player the medal can be tapped. The pulse ignores the character's condition, though. A character that is down, paralysed, petrified, confused or asleep keeps pulsing, yet a tap on its icon does nothing. The pulse should appear only while the medal can really be used. It should stop when the character is knocked down or gains one of those status effects, and start again once the effect wears off, if the gauge is still full.

Two separate parts of the icon decide whether a skill is "ready", and they use different rules. OnClick refuses a tap in several cases: the reservation is pending, the battle is outside MainLoop, the character is dead, paralysed, petrified, confused or asleep, the gauge is below max, a skill is playing, or there is no skill. The skill-text state machine looks only at the gauge. ChargeWait moves to TriggerWait as soon as currentSkillGauge >= maxSkillGauge. TriggerWait then keeps pulsing until the gauge falls below max. Neither checks isDead or the four status flags. The visual cue and the tap handler therefore disagree in the status cases.

Take a character whose maxSkillGauge is 100 and whose currentSkillGauge is 100, with isParalysis true. Today ChargeWait moves to TriggerWait and the name pulses. The scale swings between 1 and 1.2 and the outline red stays between 0.1 and 0.3. Tapping, however, hits the isParalysis guard in OnClick and returns silently. With the new rule, ChargeWait stays put while the paralysis lasts, so the name stays at scale 1 with a black outline. Once isParalysis clears, the next frame moves to TriggerWait and the pulse starts. ClearAnimation reset both timers to zero, so the pulse starts from rest.

The second case is a status that arrives mid-pulse. Say the gauge is full, the state is TriggerWait and isSleep becomes true. Today nothing happens until the gauge drops, and sleep does not drop it. With the new rule, TriggerWait sees the block on that frame and moves to ClearAnimation. The next frame restores the opaque black outline and shadow and unit scale, and goes back to ChargeWait. That frame of TriggerWait has already applied its scale and colour once before the check, which is harmless. It is the same one-frame lag the gauge check already has.

I want a single definition of "blocked by the character's condition". OnClick would then use it too, and the two cannot drift apart again. So I lift the five character guards (isDead, isParalysis, isPetrify, isConfusion, isSleep) out of OnClick into one private predicate. OnClick calls it at the same point in its guard chain, after the MainLoop check and before the gauge check, so the order and outcome of tap refusals stay exactly as they are. Tests that tap the icons see the same behaviour.

I deliberately leave the battle-wide conditions out of this predicate. Those are mainState, isSkillPlay and skillReservation. They come and go constantly during a fight, for example while any other unit's skill plays. Gating the pulse on them would make every full icon flicker off and on with each skill animation. The aim is to reflect the individual character's ability to act, not a momentary global lock. The missing-skill case needs nothing here either: with currentSkillId 0 the text is already disabled, so its pulse is invisible anyway.

A tap or ForceBoot zeroes the gauge, and that already sends TriggerWait to ClearAnimation through the gauge check. The new condition is joined to it with an OR, so that path is untouched. ChargeWait's entry condition becomes gauge full AND not blocked. A dead character with a full gauge therefore never starts pulsing. If it is revived with the gauge still full, the pulse starts on its own.

The class header comment says the second machine pulses "while the gauge is full and resets it once the gauge drops". That becomes incomplete, so I reword it to mention the character's condition. The OnClick summary still lists being down or having a status effect as a refusal reason, so it stays true. ClearAnimation's description does not change either.

A test should pin three things. First, a full-gauge icon whose character is paralysed keeps the skill text at scale 1, and a tap on it leaves the gauge at max. Second, clearing the status starts the pulse. Third, setting isSleep during a pulse resets the outline to opaque black within two frames. The existing tap cases should still pass unchanged.

@@ -4,7 +4,8 @@
  * tap (OnClick) or ForceBoot empties the gauge, plays the shared tap effect and sets a
  * reservation. The first machine then waits for the battle to go idle, lets 0.5 seconds pass and
  * attaches a Skill component to the character. The second machine pulses the skill name while the
- * gauge is full and resets it once the gauge drops.
+ * gauge is full and the character is able to use the skill, and resets it once the gauge drops or
+ * the character goes down or gains a status effect that blocks the skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -331,23 +332,7 @@
 		{
 			return;
 		}
-		if(spineChara.isDead)
-		{
-			return;
-		}
-		if(spineChara.isParalysis)
-		{
-			return;
-		}
-		if(spineChara.isPetrify)
-		{
-			return;
-		}
-		if(spineChara.isConfusion)
-		{
-			return;
-		}
-		if(spineChara.isSleep)
+		if(IsSkillBlocked())
 		{
 			return;
 		}
@@ -519,9 +504,39 @@
 
 	}
 
+	/// <summary>
+	/// True while this character is down or has a status effect that stops it from using its
+	/// skill. OnClick refuses taps in this case, and the skill name does not pulse.
+	/// </summary>
+	bool IsSkillBlocked()
+	{
+		if(spineChara.isDead)
+		{
+			return true;
+		}
+		if(spineChara.isParalysis)
+		{
+			return true;
+		}
+		if(spineChara.isPetrify)
+		{
+			return true;
+		}
+		if(spineChara.isConfusion)
+		{
+			return true;
+		}
+		if(spineChara.isSleep)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	void ChargeWait()
 	{
-		if(spineChara.currentSkillGauge >= spineChara.maxSkillGauge)
+		// The pulse starts only once the gauge is full and the character can act on it.
+		if(spineChara.currentSkillGauge >= spineChara.maxSkillGauge && !IsSkillBlocked())
 		{
 			skillTextState = SkillTextState.TriggerWait;
 		}
@@ -545,7 +560,8 @@
 		textColor.r = (Mathf.Cos(colorTimer2)+2f)/10f;
 		outlineSkill.effectColor = textColor;
 
-		if(spineChara.currentSkillGauge < spineChara.maxSkillGauge)
+		// Stop pulsing when the gauge drops or the character can no longer use the skill.
+		if(spineChara.currentSkillGauge < spineChara.maxSkillGauge || IsSkillBlocked())
 		{
 			skillTextState = SkillTextState.ClearAnimation;
 		}
